Elements directly under the file element that the RdcMan model has no member for vanish silently when a document is read. Let callers of the model see those elements, and keep them when it is written back, so settings are not lost unnoticed.

The model covers a fixed set of children: properties, credential profiles, the various settings blocks, servers and groups. XmlSerializer matches incoming elements against those members, and when none fits it skips the element and carries on. Nothing on the resulting object shows that this happened, so code working with the model cannot tell a fully understood document from one that lost a settings block. Writing the object out again drops that block for good.

I want the leftovers kept on the model itself. Adding a typed member for each missing element would need a class for every one and would still miss the next unknown name. Handling the serializer's UnknownElement event would put the knowledge in whichever code does the reading, and would do nothing for writing. XmlAnyElement is the serializer's own catch-all and works in both directions, so a List of XmlElement beside Groups, written in the same property style, is the smallest fit. XmlElement comes from System.Xml, which needs its own using; the attribute shorthand still resolves to XmlElementAttribute, because the System.Xml class is not an attribute.

Take a file element holding one group and a displaySettings element. Today Groups has one entry and displaySettings is gone. With the new member Groups still has one entry, and UnrecognizedElements holds one XmlElement whose Name is displaySettings, with its children intact. If the file element holds only the group, the new list has no entries. A File built in code leaves it null until someone assigns it.

The importer reads Servers, Groups and CredentialsProfiles from this object, and those members keep their names and types. Two effects need care: UnknownElement no longer fires for elements caught here, so any handler relying on it still has to be checked, and kept elements are written together rather than in their old positions. The catch-all covers direct children only, not unknown elements inside a group. A test should pin the displaySettings case, the case with nothing unknown, and a read, write and read again that preserves the element.

@@ -3,10 +3,12 @@
  * credential profiles, logon credentials, connection, remote desktop, local resource and
  * encryption settings. It also holds the servers and groups placed directly under it. Groups nest
  * further groups, so the servers of a document are spread across this object and every Group below
- * it.
+ * it. Child elements that match none of these members are kept as raw XML instead of being
+ * dropped.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Zendedex.ConnectionManager.ExternalStorage.Models.RdcMan
@@ -117,5 +119,19 @@
             get => _groups;
             set => _groups = value;
         }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<XmlElement> _unrecognizedElements;
+
+        /// <summary>
+        /// Direct children of file that no other member maps, in document order. They are written
+        /// back on serialization. Unknown elements nested inside a group are not collected here.
+        /// </summary>
+        [XmlAnyElement]
+        public List<XmlElement> UnrecognizedElements
+        {
+            get => _unrecognizedElements;
+            set => _unrecognizedElements = value;
+        }
     }
 }
